The pregnancy follow-up supplement is only suggested when a diagnostic description contains the word "grossesse". Invoices whose diagnostics describe the same situation in other usual terms ("patiente enceinte", "suivi prénatal", "gestation") are never flagged, so the supplement is silently missed. Recognise these common pregnancy wordings too, in any letter case, with or without the accent on "prénatal".

Right now the rule bails out early unless some entry in the invoice diagnostics has a non-empty Description in which "GROSSESSE" occurs, compared with StringComparison.OrdinalIgnoreCase. That single hard-coded word is the only way the validator decides that a pregnancy is being followed. Descriptions are free text, and clinicians write "Patiente enceinte 20 sem." or "Suivi prénatal" just as often. For those invoices the condition is false, the method returns true, and no supplement suggestion is ever produced, even though the line is exactly the case the rule exists for.

I want the detection to accept a small, explicit set of pregnancy terms: GROSSESSE, ENCEINTE, PRENATAL, PRÉNATAL and GESTATION. I keep them in a private static readonly array at the top of the class and move the matching into a private static helper that takes a description and returns whether any term occurs in it, keeping the existing rule that null or empty descriptions never match. The condition in ValiderRegleParLignesFacture then becomes a plain Any over the diagnostics with that helper, and it uses the local diagnostics variable already null-checked just above instead of dereferencing contexte.Facture.Diagnostics again. I prefer an in-class list over a new setting on the rule: the regle already carries masks and suggestions whose shape other code and stored configuration probably rely on, and adding a field there is a much bigger change than this gap deserves.

Ordinal case-insensitive comparison folds case but not accents, so "PRENATAL" does not find "prénatale". That is why both spellings are listed; "PRÉNATAL" also matches "Prénatal" and "PRÉNATALE" because only the letter case differs. GESTATION catches wording such as "diabète de gestation", which still concerns a followed pregnancy. ENCEINTE could in principle mean an enclosure, but in a diagnostic description it is the ordinary word for pregnant, so I accept that. Everything after detection stays as it is: the lieu de dispensation masks, the suggestion and restrictive code checks, the description, message and the suggestion payload.

Two examples show the difference. With one diagnostic described "Suivi prénatal, 12 semaines", the present condition finds no "GROSSESSE", the method returns true and the line passes; with the new helper "PRÉNATAL" matches, so the rule goes on to the masks and, if nothing is already billed, returns false with the supplement suggestion. With a diagnostic "Grossesse normale" both versions match and behave identically. A diagnostic with a null Description is skipped in both.

A test should cover each keyword in mixed case, the accented and unaccented "prénatal" forms, a description with none of the terms (still passes), a null description, and an invoice whose Diagnostics is null, which must still return true from the earlier guard.

@@ -19,6 +19,34 @@
 	/// </summary>
 	public class DorlemexSupplementSuiviGrossesseValideur : ValideurBase
 	{
+		/// <summary>
+		/// Termes qui, présents dans la description d'un diagnostic, indiquent un suivi de grossesse.
+		/// La comparaison ignore la casse mais pas les accents, d'où les deux graphies de « prénatal ».
+		/// </summary>
+		private static readonly string[] MotsClesGrossesse = new[]
+		{
+			"GROSSESSE",
+			"ENCEINTE",
+			"PRENATAL",
+			"PRÉNATAL",
+			"GESTATION"
+		};
+
+		/// <summary>
+		/// Indique si la description d'un diagnostic fait référence à une grossesse.
+		/// </summary>
+		/// <param name="description">Description du diagnostic.</param>
+		/// <returns>Retourne <code>true</code> lorsqu'un des termes de grossesse est présent.</returns>
+		private static bool DescriptionIndiqueGrossesse(string description)
+		{
+			if (String.IsNullOrEmpty(description))
+			{
+				return false;
+			}
+
+			return MotsClesGrossesse.Any(m => description.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		/// <summary>
 		/// Obtient le type de la validation.
 		/// </summary>
@@ -67,9 +95,9 @@
 				return true;
 			}
 
-			// The rule applies only when some diagnostic description contains "GROSSESSE", in any
-			// letter case. Null or empty descriptions never match.
-			if (!contexte.Facture.Diagnostics.Any(d => !String.IsNullOrEmpty(d.Description) && !(d.Description.IndexOf("GROSSESSE", StringComparison.OrdinalIgnoreCase) < 0)))
+			// The rule applies only when some diagnostic description contains one of the pregnancy
+			// terms, in any letter case. Null or empty descriptions never match.
+			if (!diagnostics.Any(d => DescriptionIndiqueGrossesse(d.Description)))
 			{
 				return true;
 			}
